Looking up a single item row in the item tables of the EMS entity is awkward and easy to get wrong. Callers have to build an untyped object array and pass the key values in exactly the order the primary key was declared: five values for the consumption table, three for the others. Nothing catches a swapped pair or a wrong type at compile time. A swap quietly searches for a different combination. I want each item table to offer a strongly typed lookup that takes its key parts by name and returns the matching row, or nothing when there is none.

Five of the eight tables are item-level tables whose primary key goes beyond the TRADE_CODE and COP_EMS_NO pair. PtsEmsCm adds EXG_NO, EXG_VERSION and IMG_NO. PtsEmsImg and PtsEmsExg add the decimal G_NO. PtsEntImgAcco and PtsEntExgAcco add the string COP_G_NO. The only way to fetch one row by key today is Rows.Find with an object array. The comment in PtsEmsCm already spells out the trap: the values must follow the key order, as in new object[] { tradeCode, copEmsNo, 1m, 2m, 3m } for EXG_NO 1, EXG_VERSION 2, IMG_NO 3.

This matters because three of the five Cm key parts are decimals that sit side by side. If a caller writes { tradeCode, copEmsNo, 3m, 1m, 2m }, meaning IMG_NO first, it compiles and runs. For the row above, that array asks for EXG_NO 3, EXG_VERSION 1, IMG_NO 2. The search returns null, or it returns an unrelated row if one happens to have that combination. Passing the wrong number of values is also only caught at runtime, when Find throws. The compiler can check none of this, because the array is typed object.

The three-part tables have a quieter version of the same problem. PtsEmsExg appends TRADE_CODE and COP_EMS_NO far later than PtsEmsImg does, even though both are keyed on TRADE_CODE, COP_EMS_NO and G_NO. Code that builds key arrays from ordinals, or copies key values positionally from one table to the other, does not carry over. A lookup that names its parameters hides both the ordinals and the key order from the caller.

I considered a single generic helper on PtsEmsEntity that takes a table name and an object array. That only moves the untyped array somewhere else, so it fixes nothing. The key shape belongs to each table class: that class's FillSchema declares it. So I give each of the five item tables its own method with parameters in key order and proper types: string for the trade code and COP_EMS_NO, decimal for EXG_NO, EXG_VERSION, IMG_NO and G_NO, and string for COP_G_NO. Internally each method still builds the array in the order that table's PrimaryKey declares and calls Rows.Find. Behaviour therefore matches Find exactly, including its return of null when no row matches.

I leave PtsEmsSign, PtsEmsStat and PtsEmsHead alone. Their key is only the TRADE_CODE and COP_EMS_NO pair, two strings whose order reads naturally, and the need here is the multi-part item keys. I give every method the same name, FindByKey, so callers meet one convention across the item tables. DataTable has no member of that name, so nothing is hidden or overridden.

The methods go right after each protected serialization constructor, ahead of FillSchema. They are public instance members and add no state. The schema, the serialization constructors and the entity's GetObjectData keys stay exactly as they are, so the stored format and the round trip that deserializes a PtsEmsEntity are untouched. The existing comment about Rows.Find in PtsEmsCm stays true, because Find with a correctly ordered array still works; I do not need to rewrite it.

Case sensitivity carries through unchanged, because FillSchema sets CaseSensitive to true and Find honours it. Suppose a PtsEmsCm row has trade code "T1", COP_EMS_NO "E1", EXG_NO 1, EXG_VERSION 2 and IMG_NO 3. Then FindByKey("T1", "E1", 1m, 2m, 3m) returns that row, and FindByKey("T1", "e1", 1m, 2m, 3m) returns null. For the account tables, a row with COP_G_NO "G1" is found by "G1" and not by "g1", which matches the key comment there saying "g1" and "G1" are separate items.

Deleted rows are another edge case. Find does not locate a row whose state is Deleted, because the key index covers only current rows. The typed methods inherit that behaviour unchanged. Including deleted rows would make them disagree with Rows.Find, which the rest of the program probably relies on. I will mention this in the doc comments only as "the row whose key matches", and not promise anything about row state.

Deserialized tables work as well. The protected constructors restore the primary key from the stream, so FindByKey on a table taken from a deserialized entity behaves the same as on a freshly built one. A caller in the program already deserializes an entity and then works with copy.ptsEmsCm, so this path matters.

Tests should pin down a few things. Each of the five methods finds a row added with matching key values. Each returns null for a missing combination. On PtsEmsCm, swapping two decimal arguments does not find the row, which shows the parameters map to the right columns. On PtsEntExgAcco, a case-only difference in COP_G_NO returns null. One case should run FindByKey on a table from a serialized and deserialized PtsEmsEntity to confirm the restored key still serves the lookup.

@@ -36,6 +36,16 @@
 		protected PtsEmsCm(SerializationInfo info, StreamingContext context) 
 			: base (info, context)
 		{
+		}
+
+		/// <summary>
+		/// Returns the row whose key matches the given values, or null when there is none. The
+		/// parameters follow the key order TRADE_CODE, COP_EMS_NO, EXG_NO, EXG_VERSION, IMG_NO,
+		/// so the three decimal parts cannot be passed in the wrong positions by accident.
+		/// </summary>
+		public DataRow FindByKey(string tradeCode, string copEmsNo, decimal exgNo, decimal exgVersion, decimal imgNo)
+		{
+			return this.Rows.Find(new object[] { tradeCode, copEmsNo, exgNo, exgVersion, imgNo });
 		}
 
 
@@ -140,6 +150,14 @@
 		{
 		}
 
+		/// <summary>
+		/// Returns the row keyed by TRADE_CODE, COP_EMS_NO and G_NO, or null when there is none.
+		/// </summary>
+		public DataRow FindByKey(string tradeCode, string copEmsNo, decimal gNo)
+		{
+			return this.Rows.Find(new object[] { tradeCode, copEmsNo, gNo });
+		}
+
 
 		private void FillSchema() 
 		{
@@ -258,6 +276,15 @@
 		{
 		}
 
+		/// <summary>
+		/// Returns the row keyed by TRADE_CODE, COP_EMS_NO and G_NO, or null when there is none.
+		/// The key columns sit at other ordinals than in PtsEmsImg, but the call is the same.
+		/// </summary>
+		public DataRow FindByKey(string tradeCode, string copEmsNo, decimal gNo)
+		{
+			return this.Rows.Find(new object[] { tradeCode, copEmsNo, gNo });
+		}
+
 
 		private void FillSchema() 
 		{
@@ -682,6 +709,15 @@
 		{
 		}
 
+		/// <summary>
+		/// Returns the row keyed by TRADE_CODE, COP_EMS_NO and COP_G_NO, or null when there is
+		/// none. COP_G_NO is compared case-sensitively, like the rest of the key.
+		/// </summary>
+		public DataRow FindByKey(string tradeCode, string copEmsNo, string copGNo)
+		{
+			return this.Rows.Find(new object[] { tradeCode, copEmsNo, copGNo });
+		}
+
 
 		private void FillSchema() 
 		{
@@ -773,6 +809,15 @@
 		protected PtsEntExgAcco(SerializationInfo info, StreamingContext context) 
 			: base (info, context)
 		{
+		}
+
+		/// <summary>
+		/// Returns the row keyed by TRADE_CODE, COP_EMS_NO and COP_G_NO, or null when there is
+		/// none. COP_G_NO is compared case-sensitively, like the rest of the key.
+		/// </summary>
+		public DataRow FindByKey(string tradeCode, string copEmsNo, string copGNo)
+		{
+			return this.Rows.Find(new object[] { tradeCode, copEmsNo, copGNo });
 		}
 
 
